When a Permission rule blocks a left-button press or a double-click on the link label, the input just vanishes. The form gets no signal that anything was refused, so it cannot tell the user why the link did nothing or record the refused attempt. The label should raise a public PermissionDenied event each time it swallows an input. The event should report the kind of input ("click" or "doubleclick") and the name written before the colon in the rule that matched. Behaviour when no handler is attached must not change.

Right now the nested NativeLinkLabel window sees each message before the label does. It splits Permission on '|', then splits each entry on ':' and walks the comma-separated types after the colon. If a "doubleclick" type meets WM_LBUTTONDBLCLK, or a "click" type meets WM_LBUTTONDOWN, WndProc returns early. The label never sees that message, and nothing else happens. The caller that set Permission gets no feedback, and neither does the person clicking. From the form's side, a blocked link looks the same as a dead one.

The existing comment also says the text before ':' is never used. The format still requires it, as in the example "name:doubleclick,click", so it reads like a rule name that was meant to mean something. Reporting it when a rule fires gives that part of the syntax a purpose. It also lets a form with several rules tell which one stopped the input.

I will add a public event, PermissionDenied, to LinkLabelEx. It uses the generic EventHandler with a small nested PermissionDeniedEventArgs class. The class has two read-only properties: Key, the text before ':' exactly as written, and Action, either "click" or "doubleclick". The event is raised through a protected virtual OnPermissionDenied, following the usual WinForms pattern, so a subclass can react without subscribing.

NativeLinkLabel is nested inside LinkLabelEx, so it may call the protected method on its lbl reference. No extra internal hook is needed. I considered firing a plain EventHandler with EventArgs.Empty. That would leave handlers unable to tell a blocked double-click from a blocked press, or one rule from another, which is the information a form needs to show a useful message.

Action always carries the canonical lower-case word, never the string the user typed. The switch already matches on sType.ToLower(), so with Permission set to "name:Click" the match is the "click" case. Handlers get "click" rather than "Click" and can compare without caring about case. Key is passed untouched, spaces included. Trimming it would be a quiet reinterpretation of what the user wrote, and the parser does not trim anything else either.

For example, take Permission "name:click" and a WM_LBUTTONDOWN. Today WndProc returns and nothing is observable. Afterwards WndProc raises PermissionDenied with Key "name" and Action "click", then returns, so the label still never sees the press. Under the same rule a WM_LBUTTONDBLCLK matches nothing. It is forwarded to base.WndProc as before, and no event fires.

Now take Permission "a:click|b:click" and a press. The loop stops at the first matching entry, so the event fires once with Key "a". The event is raised once per suppressed message, immediately before each early return. With "x:doubleclick,click", a double-click produces WM_LBUTTONDOWN, then WM_LBUTTONUP, then WM_LBUTTONDBLCLK. Both the down and the dblclk are swallowed, so handlers see two events, "click" then "doubleclick". I think that is correct: each one is a separate refused input, and collapsing them would need timing logic this class has never had.

Exceptions need care. The event runs inside WndProc, so anything a handler throws propagates the same way the existing "Incorrect Permission Parameters" exception already does. I will not wrap the call in a try/catch, because that would hide handler bugs and the file does not swallow errors anywhere else. A handler that opens a modal message box does so while the mouse-down is being refused. That is fine, since the message is dropped either way.

Beyond the event itself, the header comment should say that a blocked input raises the event before WndProc returns. The comment claiming the text before ':' is never used becomes false and needs rewording. Each of the two return sites becomes a braced block that raises the event and then returns. The Permission property, the parsing rules, the malformed-entry exception and the forwarding path all stay as they are. An instance with no subscribers behaves exactly as it does today, apart from a null check on a message that is already being discarded. Code that only constructs the control and sets Permission keeps compiling and working.

A test should subscribe to PermissionDenied on a label whose handle exists and set Permission to "name:click". It should deliver WM_LBUTTONDOWN to the handle and assert one event with Key "name" and Action "click". Delivering WM_LBUTTONDBLCLK under the same rule should raise nothing. Further cases should cover "name:Click", which must report "click"; "a:click|b:click", which must report Key "a" once; and a blank Permission, where no event ever fires.

@@ -2,9 +2,10 @@
  * Label styled like a hyperlink whose left-button presses and double-clicks can be blocked by a
  * rule string in Permission. After the handle is created, a nested NativeWindow subclasses it and
  * inspects every message first. Permission is parsed on each message, so a change takes effect at
- * once. When a click or doubleclick rule matches the message, WndProc returns early and the label
- * never receives that input. Everything else, including all input while Permission is blank, is
- * forwarded.
+ * once. When a click or doubleclick rule matches the message, the label raises PermissionDenied
+ * with the rule's key and the blocked action, then WndProc returns early and the label never
+ * receives that input. Everything else, including all input while Permission is blank, is
+ * forwarded without raising the event.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
     {
         private string _Permission = "";
         private NativeLinkLabel label = new NativeLinkLabel();
+
+        /// <summary>
+        /// Raised each time a Permission rule swallows a left-button press or double-click.
+        /// </summary>
+        [System.ComponentModel.Description("当鼠标操作被权限规则拦截时发生")]
+        public event EventHandler<PermissionDeniedEventArgs> PermissionDenied;
 
         /// <summary>
         /// Uses a new underlined font of the same family and size as the inherited one, with blue
@@ -64,6 +71,46 @@
         }
         #endregion
 
+        #region 事件定义
+        /// <summary>
+        /// Describes an input that a Permission rule suppressed.
+        /// </summary>
+        public class PermissionDeniedEventArgs : EventArgs
+        {
+            private readonly string _Key;
+            private readonly string _Action;
+
+            public PermissionDeniedEventArgs(string key, string action)
+            {
+                _Key = key;
+                _Action = action;
+            }
+
+            /// <summary>
+            /// Text before ':' in the rule that matched, exactly as written in Permission.
+            /// </summary>
+            public string Key
+            {
+                get { return _Key; }
+            }
+
+            /// <summary>
+            /// "click" or "doubleclick", always in lower case.
+            /// </summary>
+            public string Action
+            {
+                get { return _Action; }
+            }
+        }
+
+        protected virtual void OnPermissionDenied(PermissionDeniedEventArgs e)
+        {
+            EventHandler<PermissionDeniedEventArgs> handler = PermissionDenied;
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion
+
         internal class NativeLinkLabel : NativeWindow
         {
             private const int WM_LBUTTONDOWN = 0x0201;
@@ -87,7 +134,7 @@
                             string[] keyvaluepair = options[i].Split(':');
                             // Each entry must contain exactly one ':', so "x" or "x:y:z" throws on
                             // every message until Permission is corrected. The text before ':' is
-                            // never used.
+                            // only passed on to PermissionDenied handlers as the rule's key.
                             if (keyvaluepair.Length != 2)
                                 throw new Exception("Incorrect Permission Parameters [" + options[i] + "]");
                             foreach (string sType in keyvaluepair[1].Split(','))
@@ -98,11 +145,17 @@
                                 {
                                     case "doubleclick":
                                         if (message.Msg == WM_LBUTTONDBLCLK)
+                                        {
+                                            lbl.OnPermissionDenied(new PermissionDeniedEventArgs(keyvaluepair[0], "doubleclick"));
                                             return;
+                                        }
                                         break;
                                     case "click":
                                         if (message.Msg == WM_LBUTTONDOWN)
+                                        {
+                                            lbl.OnPermissionDenied(new PermissionDeniedEventArgs(keyvaluepair[0], "click"));
                                             return;
+                                        }
                                         break;
                                 }
                             }
